During a linearity adjustment the view learns about the weights only through the instruction text. While a measurement runs, that text is the same whichever weights are loaded, and the removal order 1, 4, 3, 2 is easy to get wrong.

The view-model should let a view show which numbered weight has to be handled now, whether it goes on or comes off, and, for the five-point external method, which weights should be on the pan. Where the load isn't known, the view must be able to tell and hide the picture. Everything must follow state and method changes; instruction texts stay as they are.

The view-model turns each activity state into an Instruction, and that is the only place where a weight number appears. For placing, the number is the last of three arguments formatted into the PlaceWeight text, after the weight and its unit. For removing, it goes into the RemoveWeight text. By the time a view gets it, the number is part of a localised sentence, and there is no clean way to pull it back out.

The gap is widest during the measurements that follow a removal. The comment above the RemoveWeightOne case says the weights come off in the order 1, 4, 3, 2 and that measurements Five to Eight all show the same measuring text. A user who looks up in MeasurementSix sees that a measurement is running but gets no hint that weights 2 and 3 should still be on the pan. The order isn't a simple reversal of the loading order either, so it is hard to work out from memory.

There are two separate questions here. One is what the user must do now, which the state name answers by itself: PutWeightTwo and RemoveWeightTwo both concern weight 2. The other is what should already be lying on the pan, which depends on everything done so far. I want these as separate properties, because the first holds for any method and the second rests on the full four-weight sequence.

For the first question I add ActiveWeight, a nullable int that is 1 to 4 in the placing and removing states and null everywhere else. IsPlacingWeight and IsRemovingWeight give the direction as plain flags, in the same form as the existing boolean properties, so a view can bind an arrow or a highlight to them directly. IsRemovingWeight is defined as an active weight that is not being placed, which means the two flags can never both be true.

For the second question I add WeightsOnPan, a read-only list of numbers. It describes the load before the user acts on the current step. In PutWeightTwo it holds only weight 1 while ActiveWeight is 2, so a view can draw weight 1 as lying there and weight 2 as on its way. The other reading, with the load as it will be afterwards, would make a weight appear on the pan while the user is still holding it.

Two examples make this concrete, both with the five-point external method. In PutWeightOne the present code gives a formatted PlaceWeight text with the number 1 and nothing else. With the new properties the text is the same, ActiveWeight is 1, IsPlacingWeight is true and WeightsOnPan is an empty list. In MeasurementSix the present code gives only the measuring text. Afterwards ActiveWeight is null, both direction flags are false, and WeightsOnPan holds 2 and 3, because weights 1 and 4 are gone by then.

I limit WeightsOnPan to the five-point external method on purpose. Four weights plus the empty pan probably make up its five points, and the documented removal order starts after MeasurementFour. If a three-point run uses some of the same states in a shorter sequence, MeasurementFive would claim that weights 3 and 4 are loaded when they were never placed. Whether the three-point external run goes through these states still has to be checked in the activity. Until then, no picture is better than a wrong one.

An empty pan and an unknown load must not look alike. An empty list means the pan should be empty, as in EmptyPanMeasurement, PutWeightOne and MeasurementEight. Null means there is no reliable statement to make. That covers the other methods and all states outside the weighing sequence. ReadyToFinish is the important one: a run can probably get there early through a timeout or cancellation, with any number of weights still on the pan. PanLayoutVisible is simply whether WeightsOnPan is non-null, so a view can hide its drawing without converting null itself.

I considered tracking the load instead, adding a number when a placing state ends and dropping it when a removing state ends. That would suit any method, but it needs a field that must be cleared on every reset, repeat and early finish, and one missed transition would leave it wrong for the rest of the run. The file's convention is that read-only properties are computed from the activity on every read. Deriving the load from the current state keeps to that and cannot go stale.

Another option is to have the instruction cases take their number from ActiveWeight, so that it is written only once. I leave them alone. It would touch all eight placing and removing cases, and their texts are exactly what has to stay the same. The price is that the numbers and the order now stand in two places, so I say so in the comments beside the placing and removing cases, where someone altering the sequence will read it.

The two switches also treat unknown states differently. Instruction throws ArgumentOutOfRangeException for a state without a case, as its documentation says. The new properties return null instead, since most states legitimately have no weight to show, and a missing drawing shouldn't bring down a binding. The downside is that a new weight state could be forgotten without any error, so the Instruction documentation now points to both properties as well.

Notifications matter as much as the values. The properties have no change events of their own, so the State branch of the handler has to raise all five next to StepsVisible. WeightsOnPan and PanLayoutVisible also depend on the method, so they belong in the SelectedMethod branch beside the three method flags. ActiveWeight and the direction flags don't depend on the method and need no notification there. Otherwise, a caller only notices some additional property names in PropertyChanged.

WeightsOnPan builds a new array on each read, so nobody can change shared data through it, and a binding sees a new object after each notification. The lists have at most four entries and are read once per state change or so, which makes the cost negligible. I keep the numbers ascending in every state, so a view can rely on their order without sorting.

A test should walk the whole five-point sequence and check the list in each state, above all 2, 3, 4 in MeasurementFive, 2, 3 in MeasurementSix and 2 in MeasurementSeven, since those encode the unusual order. It should check that ActiveWeight matches the number in the instruction text for all eight handling states, that ReadyToFinish and the three-point methods give null with PanLayoutVisible false, and that the expected property names are raised on a State change and on a SelectedMethod change.

@@ -5,9 +5,11 @@
  * for these derived properties and as re-queries of the three commands. Proceed starts the run in
  * AwaitingStart and finishes it in ReadyToFinish. Reset asks for confirmation first when data is
  * unsaved. Repeat is offered only once the run is ready to finish. The Instruction property turns
- * each state into the text shown to the user.
+ * each state into the text shown to the user. ActiveWeight and WeightsOnPan give the matching
+ * weight numbers, so that a view can draw the pan instead of relying on the text alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using PRIRONOR.Calralio.Activity;
@@ -86,6 +88,123 @@
             }
         }
 
+        /// <summary>
+        /// Number of the test weight that the user has to place or remove now, or null when the
+        /// current state asks for no weight to be handled.
+        /// </summary>
+        public int? ActiveWeight
+        {
+            get
+            {
+                switch (State)
+                {
+                    case LinearityState.PutWeightOne:
+                    case LinearityState.RemoveWeightOne:
+                        return 1;
+
+                    case LinearityState.PutWeightTwo:
+                    case LinearityState.RemoveWeightTwo:
+                        return 2;
+
+                    case LinearityState.PutWeightThree:
+                    case LinearityState.RemoveWeightThree:
+                        return 3;
+
+                    case LinearityState.PutWeightFour:
+                    case LinearityState.RemoveWeightFour:
+                        return 4;
+
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the user is asked to put the active weight on the pan.
+        /// </summary>
+        public bool IsPlacingWeight
+        {
+            get
+            {
+                return State == LinearityState.PutWeightOne ||
+                       State == LinearityState.PutWeightTwo ||
+                       State == LinearityState.PutWeightThree ||
+                       State == LinearityState.PutWeightFour;
+            }
+        }
+
+        /// <summary>
+        /// True while the user is asked to take the active weight off the pan.
+        /// </summary>
+        public bool IsRemovingWeight
+        {
+            get { return ActiveWeight.HasValue && !IsPlacingWeight; }
+        }
+
+        /// <summary>
+        /// Numbers of the weights that should lie on the pan before the user acts on the current
+        /// step, in ascending order. An empty list means an empty pan. Null means that the load is
+        /// not known, which is the case for every method other than FivePointExternal and for all
+        /// states outside the weighing sequence.
+        /// </summary>
+        public IReadOnlyList<int> WeightsOnPan
+        {
+            get
+            {
+                if (!IsFivePointExternal)
+                    return null;
+
+                switch (State)
+                {
+                    case LinearityState.EmptyPanMeasurement:
+                    case LinearityState.PutWeightOne:
+                    case LinearityState.MeasurementEight:
+                        return new int[0];
+
+                    case LinearityState.MeasurementOne:
+                    case LinearityState.PutWeightTwo:
+                        return new[] { 1 };
+
+                    case LinearityState.MeasurementTwo:
+                    case LinearityState.PutWeightThree:
+                        return new[] { 1, 2 };
+
+                    case LinearityState.MeasurementThree:
+                    case LinearityState.PutWeightFour:
+                        return new[] { 1, 2, 3 };
+
+                    case LinearityState.MeasurementFour:
+                    case LinearityState.RemoveWeightOne:
+                        return new[] { 1, 2, 3, 4 };
+
+                    // The weights come off in the order 1, 4, 3, 2.
+                    case LinearityState.MeasurementFive:
+                    case LinearityState.RemoveWeightFour:
+                        return new[] { 2, 3, 4 };
+
+                    case LinearityState.MeasurementSix:
+                    case LinearityState.RemoveWeightThree:
+                        return new[] { 2, 3 };
+
+                    case LinearityState.MeasurementSeven:
+                    case LinearityState.RemoveWeightTwo:
+                        return new[] { 2 };
+
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when WeightsOnPan makes a statement about the load, even if the pan is empty.
+        /// </summary>
+        public bool PanLayoutVisible
+        {
+            get { return WeightsOnPan != null; }
+        }
+
         public LinearityState State
         {
             get { return _activity.State; }
@@ -227,7 +346,9 @@
         /// <summary>
         /// Builds a new Instruction on each read from the current state. None yields null, and
         /// SettingsConfirmed yields an empty text. Any state without a case throws
-        /// ArgumentOutOfRangeException, so every new LinearityState member needs a case here.
+        /// ArgumentOutOfRangeException, so every new LinearityState member needs a case here. A
+        /// member that handles or measures weights also belongs in ActiveWeight or WeightsOnPan,
+        /// which return null for states they do not know.
         /// </summary>
         public virtual Instruction Instruction
         {
@@ -289,6 +410,7 @@
                     // PlaceWeight gets three arguments in order: the test weight formatted in its
                     // unit, the unit's locale-invariant abbreviation, and the weight number. The
                     // same TestWeight is shown for weights 1 to 4, and only the number changes.
+                    // ActiveWeight reports the same number and has to be kept in step.
                     case LinearityState.PutWeightOne:
                         {
                             return new Instruction(string.Format(Properties.Text.PlaceWeight,
@@ -343,7 +465,8 @@
 
                     // After MeasurementFour the weights are removed in the order 1, 4, 3, 2. Each
                     // removal is followed by its own measurement, Five to Eight, which shows the
-                    // same measuring text.
+                    // same measuring text. WeightsOnPan relies on this order, so the two have to
+                    // be changed together.
                     case LinearityState.RemoveWeightOne:
                         {
                             return new Instruction(string.Format(Properties.Text.RemoveWeight,
@@ -458,6 +581,11 @@
                 RaisePropertyChanged(nameof(Result));
                 RaisePropertyChanged(nameof(SettingsVisible));
                 RaisePropertyChanged(nameof(StepsVisible));
+                RaisePropertyChanged(nameof(ActiveWeight));
+                RaisePropertyChanged(nameof(IsPlacingWeight));
+                RaisePropertyChanged(nameof(IsRemovingWeight));
+                RaisePropertyChanged(nameof(WeightsOnPan));
+                RaisePropertyChanged(nameof(PanLayoutVisible));
                 // Without these calls, the buttons would keep the enabled state computed for the
                 // previous activity state.
                 ProceedCommand.RaiseCanExecuteChanged();
@@ -475,6 +603,9 @@
                 RaisePropertyChanged(nameof(IsFivePointExternal));
                 RaisePropertyChanged(nameof(IsThreePointExternal));
                 RaisePropertyChanged(nameof(IsThreePointInternal));
+                // The pan load is known for one method only, so it depends on the method too.
+                RaisePropertyChanged(nameof(WeightsOnPan));
+                RaisePropertyChanged(nameof(PanLayoutVisible));
 
             }
         }
